Once a cached document connector has been garbage collected, adding a fresh connector with the same Id is refused, so the live one is never remembered. A lookup that clears out a collected entry can also throw away a live one that another thread has just stored. Live connectors should be cached and stay cached, so that item lookups reuse them. An entry whose connector is still alive must keep winning over a newcomer.

The cache maps a connector Id to a `WeakReference<DocumentConnector>`, so an entry can outlive the connector it points to. `AddToCache` ignores that: it calls `TryAdd`, which only asks whether the key is present. A key whose target has been collected still counts as taken, so the call returns false and the new weak reference is dropped. Take Id "7" with connector A cached and then collected. Adding connector B gives false today and leaves the dead reference to A in place. The next `TryGetFromCache("7", ...)` finds no target, removes the entry and misses, although B may be alive.

The lookup has a matching flaw. After `TryGetTarget` fails, it calls `cache.TryRemove(url, out reference)`, which removes whatever is under the key at that moment, not the reference it has just examined. Suppose two threads look up "7" and both see the dead reference. The first removes it and then adds B; the second now reaches its own `TryRemove` and evicts B. Letting `AddToCache` replace dead entries directly would make this window easier to hit, so both places have to change together.

In `AddToCache` I use `GetOrAdd` with the new reference. If my own reference comes back, the key was free and the answer is true. If another one comes back and its target is alive, the answer stays false and the existing entry is kept. If its target is gone, `TryUpdate` swaps in the new reference, but only while the dead one is still stored; should another thread have changed the entry meanwhile, the loop looks again. For "7" with A collected, adding B now returns true and B is stored. Simply assigning through the indexer would be shorter, but it would overwrite a live connector and break the rule that the first live one wins.

For the lookup I remove the key and value as a pair, through the `ICollection<KeyValuePair<...>>` view of the dictionary, which drops the entry only if it still holds the reference that was examined. `WeakReference<T>` does not override equality, so both this and `TryUpdate` compare by identity, which is what I want. In the two-thread case the second removal finds B's reference, does nothing, and B survives. That lookup still reports a miss, as it does now; I see no need to retry, since the caller probably goes on to load the item anyway.

The one difference a caller can notice in what `AddToCache` returns is that it gives true where a dead entry used to make it return false, and a later lookup can then find the new connector. The comment on the cache field also needs to say that adding replaces dead entries. Tests should pin down three cases: a free key gives true, a live entry gives false and keeps the first connector, and a collected entry gives true with the new connector found afterwards. The last needs the first connector created in a separate non-inlined method before forcing a collection. The race is hard to provoke reliably, so I would check it by reading.

@@ -32,7 +32,8 @@
         private readonly SharePointWeb apiHandler;
         /// <summary>
         /// Maps a DocumentConnector Id to a weak reference, so cached connectors can still be
-        /// garbage collected; dead entries are dropped lazily in TryGetFromCache.
+        /// garbage collected; dead entries are dropped lazily in TryGetFromCache or replaced in
+        /// AddToCache.
         /// </summary>
         private readonly ConcurrentDictionary<string, WeakReference<DocumentConnector>> cache;
 
@@ -188,9 +189,24 @@
 
         internal bool AddToCache(DocumentConnector connector)
         {
-            // TryAdd returns false and keeps the existing entry when the Id is already cached;
+            string key = connector.Id;
             // trackResurrection false stops tracking once the connector is finalized.
-            return cache.TryAdd(connector.Id, new WeakReference<DocumentConnector>(connector, false));
+            var candidate = new WeakReference<DocumentConnector>(connector, false);
+            while (true)
+            {
+                WeakReference<DocumentConnector> existing = cache.GetOrAdd(key, candidate);
+                if (ReferenceEquals(existing, candidate))
+                    return true;
+                // An entry whose connector is still alive is kept, and the new one is refused.
+                DocumentConnector cached;
+                if (existing.TryGetTarget(out cached))
+                    return false;
+                // The cached connector has been collected, so its entry is replaced, but only while
+                // it is still the one just examined; otherwise another thread got there first and
+                // the current entry has to be looked at again.
+                if (cache.TryUpdate(key, candidate, existing))
+                    return true;
+            }
         }
 
         /// <summary>
@@ -204,9 +220,10 @@
                 // A live target counts as a hit.
                 if (reference.TryGetTarget(out connector))
                     return connector != null;
-                // The target has been collected, so the stale entry is removed to let a later
-                // AddToCache for the same key succeed.
-                cache.TryRemove(url, out reference);
+                // The target has been collected, so the stale entry is removed. Key and reference
+                // must both match, so a live entry stored meanwhile by another thread survives.
+                var staleEntry = new KeyValuePair<string, WeakReference<DocumentConnector>>(url, reference);
+                ((ICollection<KeyValuePair<string, WeakReference<DocumentConnector>>>)cache).Remove(staleEntry);
             }
             // The out parameter is cleared on every miss path.
             connector = null;
